The grid keeps logical widths and minimum widths for its columns, but nothing limits how wide a column can get. One column with long text can push all the others out of view, and a screen change can scale a stored width just as far. Callers should be able to set a maximum column width for the whole grid in logical pixels, and give single columns their own maximum or exempt them. The limit must hold when columns are added, resized or rescaled. Fill columns stay exempt, a column's minimum width wins, and grids without a limit behave as today.

The grid already thinks about column widths in logical pixels. It has one dictionary for the widths themselves and one for minimum widths, both keyed by column name, so that a change of screen scale can work from stable numbers. There is no counterpart for an upper bound. The platform does not help either: DataGridViewColumn has a MinimumWidth but no maximum, so a caller who wants a bound has to watch width changes and do the scale arithmetic alone.

The effect shows in two places. The width-changed handler takes whatever width it is told about and carries on to the part that deals with storing it, without asking whether the width is sensible. ApplyColumnDpiWidths then multiplies a stored logical width by the new scale and assigns the result. If a long text made a column 400 logical pixels wide, at a scale of 1.5 it comes back at 600 device pixels, and the columns beside it move further out of view.

I want two levels of control. A grid-wide maximum is the useful default, because a grid that generates its columns from a table does not always know their names up front. A per-column value covers the exceptions: a description column that may be wider than the rest, or one that should not be limited at all. So the grid gets an integer property where 0 means no limit, and a method that takes a column name and a nullable width. There 0 exempts the column and null hands it back to the grid-wide value.

Both values are in logical pixels, like the dictionaries next to them. A device-pixel limit would be right on one screen and wrong on the next, and callers would have to set it again after every scale change. The conversion goes through ToDevicePixels, the same helper the rescaling already uses, so a limit and a stored width of the same logical size come out at the same device size.

The central piece is one small method that narrows a single column for a given scale. It looks up the column's own limit, falls back to the grid-wide one, and returns when the result is 0. It also returns for fill columns. The comment in the width handler says these own their width after startup, and writing a width into them would fight the layout that shares out the remaining space. Otherwise it compares the current width with the limit and assigns only when the column is too wide, so a column is never widened by it.

The minimum width needs a decision. If someone sets a maximum of 50 on a column whose MinimumWidth is 80, the two contradict each other. The platform raises any assigned width to the minimum anyway, so I take the larger of the two explicitly and let the minimum win. That keeps the comparison honest as well: a column sitting at its minimum is not treated as too wide again and again.

Narrowing inside the width-changed handler raises the same event a second time. That is safe, because the nested call finds the column exactly at its limit and assigns nothing. Afterwards the outer call continues with a width that is already narrowed, so what follows it works from the limited width. Other subscribers to ColumnWidthChanged see two notifications for one oversized resize, which I accept; they only occur where a limit is set. A user who drags a divider too far sees the column settle at the limit once the resize is reported.

With a grid-wide limit of 200 and a scale of 1.5, the device limit is 300. A column dragged to 640 device pixels stays at 640 under the present lines. Under the new ones the handler sets it back to 300 before anything else happens. A column dragged to 280 is untouched in both cases, since 280 is below 300.

The rescaling pass needs its own call, because the handler returns at once while _applyingDpiLayout is set. I place it after the stored width has been applied, outside that condition, and pass newScale rather than asking for the current scale. With a limit of 200, the stored 400 from before becomes 600 and is then narrowed to 300. A column with no stored width that happens to be 250 pixels wide is not rescaled at all today; when the scale drops to 1.0 it is brought down to 200. Limiting only the stored number would miss that second case.

Columns that arrive later are the remaining gap. A column added with a width already on it need not report a width change, so I subscribe to ColumnAdded in the constructor, next to the existing ColumnWidthChanged subscription. Setting or changing a limit also runs over all present columns at once, so the order of configuring the grid and filling it does not matter. Lifting a limit does not widen anything again, and the doc comments say so. Names are compared without regard to case, as the platform's own column lookup does.

Existing screens must not notice any of this. The property starts at 0 and the dictionary starts empty, so the narrowing method returns before it touches a width. AvaDataGridViewListBox derives from this class and gets the same option with the same neutral default. I mark the property with a default value of 0 so that the forms designer has no reason to write it out for grids that never use it.

Tests should pin down a resize above, at and below the limit, a column added too wide, and a limit set after the columns exist. They should also cover a per-column value overriding the grid-wide one, 0 exempting a column and null restoring the shared limit, plus a minimum above the maximum and a fill column keeping its width. For the scale pass, calling ApplyColumnDpiWidths with different scales should show the bound moving with the scale. What still has to be checked is a column in one of the content-based automatic size modes, where the platform probably keeps the assigned width for later instead of applying it.

@@ -28,6 +28,9 @@
         private readonly Dictionary<string, bool> _columnReadOnlyMap = new();
         private readonly Dictionary<string, int> _columnLogicalWidths = new();
         private readonly Dictionary<string, int> _columnLogicalMinimumWidths = new();
+        /// <summary>Own width limits of single columns (logical pixels, 0 = unlimited); they override MaximumColumnWidth.</summary>
+        private readonly Dictionary<string, int> _columnLogicalMaximumWidths = new(StringComparer.OrdinalIgnoreCase);
+        private int _maximumColumnWidth;
         private bool _suspendKeyboardEvent;
 
         public event EventHandler<DataGridViewCellCancelEventArgs> CellEditCommitting;
@@ -182,6 +185,22 @@
 
         public bool EnableCompactMode { get; set; }
 
+        /// <summary>
+        /// Widest a column of this grid may become, in logical pixels; 0 means no limit.
+        /// Fill columns are not limited, and a column's minimum width takes precedence.
+        /// Lifting the limit leaves the columns at their present widths.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumColumnWidth
+        {
+            get => _maximumColumnWidth;
+            set
+            {
+                _maximumColumnWidth = Math.Max(0, value);
+                LimitColumnWidths();
+            }
+        }
+
         public DataTable DataTable { get; private set; }
 
         public AvaDataGridView()
@@ -196,6 +215,7 @@
 
             VirtualMode = true;
             ColumnWidthChanged += OnColumnWidthChanged;
+            ColumnAdded += LimitAddedColumnWidth;
             _lastDpiScale = GetCurrentDpiScale();
             InitializeDpiAwareScrollbars();
             if (MonoFirstColumnField != null)
@@ -297,6 +317,9 @@
         {
             if (_applyingDpiLayout || e.Column == null)
                 return;
+
+            // Narrowing raises this event once more, then with a width within the limit.
+            LimitColumnWidth(e.Column, GetCurrentDpiScale());
 
             // Fill columns own their width after startup; storing the measured width
             // would draw them back off the right edge on the next DPI pass.
@@ -402,7 +425,8 @@
         }
 
         /// <summary>
-        /// Scales all column widths from the stored logical widths to the new device-pixel scale.
+        /// Scales all column widths from the stored logical widths to the new device-pixel scale
+        /// and keeps them within their width limits.
         /// </summary>
         internal void ApplyColumnDpiWidths(float newScale)
         {
@@ -418,6 +442,10 @@
 
                 if (_columnLogicalWidths.TryGetValue(col.Name, out var logicalWidth))
                     col.Width = ToDevicePixels(logicalWidth, newScale);
+
+                // Width changes are not handled during a DPI pass, so the limit is applied here;
+                // a column without a stored width can exceed it as well once the scale shrinks.
+                LimitColumnWidth(col, newScale);
             }
         }
 
@@ -449,6 +477,48 @@
                 if (restoreInheritedMode && dgvCol.DataGridView == this)
                     dgvCol.AutoSizeMode = previousAutoSizeMode;
             }
+        }
+
+        /// <summary>
+        /// Gives a single column its own width limit in logical pixels, overriding MaximumColumnWidth.
+        /// 0 exempts the column from any limit, null makes it follow MaximumColumnWidth again.
+        /// The column need not exist yet; the limit is applied when it is added.
+        /// </summary>
+        public void SetColumnMaximumWidth(string columnName, int? logicalWidth)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return;
+
+            if (logicalWidth.HasValue)
+                _columnLogicalMaximumWidths[columnName] = Math.Max(0, logicalWidth.Value);
+            else
+                _columnLogicalMaximumWidths.Remove(columnName);
+
+            LimitColumnWidths();
+        }
+
+        private void LimitAddedColumnWidth(object sender, DataGridViewColumnEventArgs e) => LimitColumnWidth(e.Column, GetCurrentDpiScale());
+
+        private void LimitColumnWidths()
+        {
+            var scale = GetCurrentDpiScale();
+            foreach (DataGridViewColumn col in Columns)
+                LimitColumnWidth(col, scale);
+        }
+
+        /// <summary>
+        /// Narrows a column that is wider than its limit at the given scale; it is never widened.
+        /// </summary>
+        private void LimitColumnWidth(DataGridViewColumn dgvCol, float scale)
+        {
+            if (!_columnLogicalMaximumWidths.TryGetValue(dgvCol.Name, out var logicalMaximumWidth))
+                logicalMaximumWidth = _maximumColumnWidth;
+            if (logicalMaximumWidth <= 0 || IsFillColumn(dgvCol))
+                return;
+
+            var maximumWidth = Math.Max(dgvCol.MinimumWidth, ToDevicePixels(logicalMaximumWidth, scale));
+            if (dgvCol.Width > maximumWidth)
+                dgvCol.Width = maximumWidth;
         }
 
         protected override void OnHandleCreated(EventArgs e)
